When a case sync is already running, any further request to sync is dropped without a trace. The running sync works on a copy of the case list taken when it started, so a case added in the meantime, or a calendar chosen in the meantime, can stay out of the calendar until somebody happens to sync again. For deadlines that is risky.

Syncs must still never overlap, and a request made during one should still return at once. But it should be honoured by one further sync when the current one ends, however many requests arrived, showing the summary if any of them asked for it.

The guard at the top of SyncCasesAsync does two jobs with one line. It stops two syncs from running side by side, which is right, and it throws away the second request, which is not. When syncRunning is true the method simply returns, and nothing records that somebody asked. The running sync received caseList.Fascicoli.ToList(), a copy made at its start, so whatever joins the list later is not part of that run.

The window is a real one. SincronizzaAsync is awaited, so the form stays responsive while it works and other handlers can run. I know that the consultation flow awaits SelectCalendarAsync and also calls SyncCasesAsync(true), and that the update and context handlers call SyncCasesAsync(false). If one of those calls lands during a sync, its caller gets a completed task and probably assumes the calendar is up to date.

Take a sync started with two cases in the list. A third is added while it runs, and its handler calls SyncCasesAsync(false). Today that call meets syncRunning equal to true and returns, the run finishes with the two cases it copied, and the third waits for some later, unrelated sync. With the new lines the call sets syncRequestedAgain and returns just as quickly. The first run finishes, the finally block clears the guard, and a second run copies the list again, this time with three cases.

I considered making the second caller wait for the running sync and then start its own. That would change the timing for callers that get control back at once today, and several waiting callers would each run a full sync in turn. Comparing the copied list with the live one at the end is tempting too, but it would notice only added or removed entries, not a change of calendar in settings or a change inside a case. Remembering the request is simpler and covers all of these, at the price of an occasional sync that finds nothing new.

Requests have to collapse into one, and the showErrors argument must survive that. If calls with false, true and false arrive during one run, all three are lost today. Under the new lines syncAgainShowErrors is combined with an or, so it ends up true, and exactly one follow-up runs with showErrors set to true. A user who explicitly asked for the summary gets it even if a background request came before or after. The visible consequence is that pressing the command twice now leads to a second sync and a second summary, which is what was asked for.

Where the flags are cleared matters. I clear them immediately before the list is copied, with no await in between, so a request is either older than the copy and covered by it, or newer and kept for the follow-up. Clearing them after the run would lose precisely the requests I want to keep. No lock is needed as long as all calls come from the UI thread, which is probably so for handlers of a form, but is worth checking for the update handler.

The follow-up belongs after the finally block, not inside it: syncRunning is false by then, so the recursive call passes the guard, and the deadlines view has already been refreshed for the first run. It also goes through the Collegato check again. If the connection has gone, it returns there, with the usual prompt when showErrors is true. The flag then stays set, but harmlessly, because it is read only after a sync that has cleared it first. I skip the follow-up when the form is already disposed, since starting new work for a closed window makes no sense. The first caller's task now completes only after the follow-up has ended too.

A test should hold the first sync open, add a case, call again with false and check that this call completes at once, then release the first and expect a second run that includes the new case. A second test should send several requests with mixed showErrors values and expect exactly one follow-up that shows the summary. A third should confirm that a sync with no request during it runs only once.

@@ -3,7 +3,8 @@
  * syncing cases. The two selection handlers write into the shared settings object, persist it with
  * Save(archive) and then reload calendarPanel. Calendar selection and sync both need the static
  * CredentialStore.Collegato flag to be true. The syncRunning field stops overlapping syncs and is
- * reset in a finally block.
+ * reset in a finally block. A sync requested while another runs is noted in syncRequestedAgain and
+ * answered by one follow-up sync when the running one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		/// <summary>
+		/// True se durante la sincronizzazione in corso ne è stata chiesta un'altra.
+		/// </summary>
+		bool syncRequestedAgain;
+
+		/// <summary>
+		/// True se almeno una delle richieste arrivate nel frattempo vuole il riepilogo.
+		/// </summary>
+		bool syncAgainShowErrors;
+
 		/// <summary>
 		/// Sceglie il calendario e lo salva nelle impostazioni.
 		/// </summary>
@@ -82,10 +93,21 @@
 		/// Sincronizza i fascicoli e aggiorna le scadenze.
 		/// </summary>
 		/// <param name="showErrors">Se true mostra sempre il riepilogo e gli errori.</param>
+		/// <remarks>
+		/// Le richieste arrivate durante una sincronizzazione non si perdono: alla fine ne parte
+		/// una sola altra, che vale per tutte.
+		/// </remarks>
 		async Task SyncCasesAsync(bool showErrors)
 		{
-			// A second call made during a sync returns at once, without a message.
-			if (syncRunning) return; // import già in corso
+			// A second call made during a sync is noted and returns at once, without a message.
+			// The running sync answers it when it ends.
+			if (syncRunning) // import già in corso
+			{
+				syncRequestedAgain = true;
+				// One request that wants the summary is enough for the follow-up to show it.
+				syncAgainShowErrors |= showErrors;
+				return;
+			}
 			if (!CredentialStore.Collegato)
 			{
 				if (showErrors && MessageBox.Show(this, Texts.QF(),
@@ -97,6 +119,10 @@
 			statusLabel.Text = Texts.Qf();
 			try
 			{
+				// Requests noted before this point are covered by the copy taken below; only later
+				// ones need a follow-up.
+				syncRequestedAgain = false;
+				syncAgainShowErrors = false;
 				// ToList passes a copy of the case list, not the live collection.
 				EsitoSincronizzazione riepilogo = await credentialStore.SincronizzaAsync(caseList.Fascicoli.ToList(), settings);
 				statusLabel.Text = Texts.QG() + riepilogo.Creati + Texts.nH() + riepilogo.Aggiornati +
@@ -126,6 +152,12 @@
 				calendarPanel.UpdateGoogleStatus();
 				deadlinesView.LoadCases(caseList.Fascicoli);
 			}
+
+			// However many requests came in during the sync, one follow-up answers them all: it
+			// copies the case list anew and so picks up what changed meanwhile. A closed form needs
+			// no follow-up.
+			if (syncRequestedAgain && !IsDisposed)
+				await SyncCasesAsync(syncAgainShowErrors);
 		}
 	}
 }
